When the tile popup opens on a map tile that has not loaded yet, it presents the tile as unknown and stays that way, even after the data arrives. It should fill itself in while open, so players need not close and reopen it.

The popup reads its tile once: show stores tileX and tileY, then assigns tile from MapMemCache.instance().getTileInfoData(x, y). A null result is an accepted case, since the summary says such a tile is shown as unknown, and type falls back to -1. Nothing in show asks the cache again, and Update only ticks the navigator while displaying is true. So a popup opened slightly ahead of the map data probably keeps its unknown state until someone calls show again.

Update is the natural place to look again, because it already runs only its shown-state work there and needs no signal from the map loader. When tile is null and the cache now holds one, I call show with the kept x and y, so every value derived from the tile is worked out by the same code as on a normal opening. A notification from the map side would avoid the repeated lookup, but it would spread this small feature over other classes. I do the check before nc.u_Update, so the navigator is not in the middle of its tick when show runs.

Take show(120, 45) with nothing cached: tile is null, type is -1 and city is false. If a tile with tileType 10 arrives afterwards, the present Update leaves all of that alone. With the new check the next Update finds the data and calls show(120, 45), giving type 10. From then on tile is set and the lookup stops. A tile already loaded at opening never enters this path, so later changes to its data are still not followed.

A dismissed popup must not come back, so the displaying check has to precede the lookup; GameMain dismisses the popup when hiding it. While the tile is missing there is one lookup per frame, which is probably cheap for a memory cache, though that should be checked. A test should open an uncached tile, add its data, run Update and expect the filled popup, then repeat with a dismissal in between and expect IsDisplaying to stay false.

@@ -106,12 +106,14 @@
 	}
 
 	/// <summary>
-	/// Shows the tile (x, y); its data is the tile MapView loaded (null: not loaded, shown as unknown).
+	/// Shows the tile (x, y); its data is the tile MapView loaded (null: not loaded, shown as unknown
+	/// until the data arrives).
 	/// </summary>
 	public virtual void show(int tileX, int tileY)
 	{
 		x = tileX;
 		y = tileY;
+		// While this is null, Update keeps looking for the tile.
 		tile = MapMemCache.instance().getTileInfoData(x, y);
 		// -1 stands for a tile that is not loaded, so such a tile never counts as a city.
 		int type = tile != null ? _Global.INT32(tile["tileType"]) : -1;
@@ -228,8 +230,20 @@
 	public override void Update()
 	{
 		// The navigator ticks only while shown, but FixedUpdate runs it every time.
-		if (displaying)
-			nc.u_Update();
+		if (!displaying)
+			return;
+		ShowWhenLoaded();
+		nc.u_Update();
+	}
+
+	/// <summary>
+	/// Shows the tile again once its data has arrived, if it was not loaded when the popup opened.
+	/// A tile that had its data is left as it is.
+	/// </summary>
+	private void ShowWhenLoaded()
+	{
+		if (tile == null && MapMemCache.instance().getTileInfoData(x, y) != null)
+			show(x, y);
 	}
 
 	public override void FixedUpdate()
